Calendar change tracking can get stuck for a user with no way back short of a full resync of everyone. When a fetch spans several pages, the stored link is overwritten after every page, so a failure on a later page leaves that user with a null link. From then on nothing is fetched for them, and the changes on the pages already read are lost. A delta link the service no longer accepts also fails on every pass. A failed fetch should leave the user's previous state usable for a retry. A rejected delta link should lead to a fresh window fetch for that user alone.

Today the per-user state lives in deltaLinks. The calendar fetches write to it one page at a time. GetUserCalendar reads its first page and stores that page's delta link, even when it is null. If there is a skip link, it then calls GetUserCalendarDelta, which stores the next page's delta link and recurses through further skip links. The comments already say that an intermediate page stores a link, and that only the last page's link "is what remains". That holds only when every page succeeds.

Take a user whose stored link is L0. The delta fetch returns a first page with three events, a skip link S and no delta link. Under the present lines, deltaLinks for that user becomes null right away. If the request for S then fails with a 503, HandleResponse throws. The exception leaves the recursive call before AddRange runs, so the three events are dropped. GetCalendars catches and logs it, and the user gets no entry. On the next pass, deltaLinks[loginAs] is null, so the third branch applies and nothing is fetched. That lasts until InitiateFullCalendarSynch clears everything. One transient error silences one user for the whole tracking period.

The second weakness is an expired delta link. HandleResponse has no case for 410 Gone, which the service uses when a tracked sync state can no longer be resumed. Such a response falls into the default branch, with the message "Error when calling ... - Code: Gone - Status: ...". GetCalendars catches it and leaves the link in place. Every following pass sends the same dead link, gets the same error and logs it again.

The fix I want is transactional per user. A fetch reads all of its pages first, and only then does the final page's delta link replace the stored one. If any page throws, nothing is written. A user with no key keeps no key, so the next pass does a full window fetch again. A user with L0 keeps L0, so the next pass resumes from the same point and gets the changes from both pages. Nothing is lost, because the delta position never moved past changes that were never handed to the caller.

To do that cleanly, I pull the page loop out of both fetch methods into a private helper. It takes the starting path and returns the events of all pages together with the last page's delta link. It loops instead of recursing, so a long chain of skip links no longer adds a stack frame per page. It also deserializes each response once instead of three times. GetUserCalendar builds the calendarview path as before, calls the helper, stores the link and keeps its 200-event warning. GetUserCalendarDelta strips OfficeUrl from the link as before, calls the helper and stores the link. Its public signature and return value stay the same. The Prefer header goes on every page, as it does now, and each page still logs "Retrieved N events for" the user. Pages after the first still log "Delta sync - Getting calendar, path:", which matches what the recursion logged before.

The last page's delta link is stored even when it is null. That keeps the documented meaning of a stored null for a fetch that did complete. I considered treating a null as "fetch the full window again next time". But that would change how often callers receive a complete event set, and the task does not ask for that. I store through the indexer, which adds or replaces, in place of the ContainsKey branches. The effect on the dictionary is identical.

For expired links, GetCalendars has to recognise the status behind the exception. HandleResponse currently throws a bare ApplicationException whose message is the only record of the status. Parsing the message would be brittle. Adding a new exception type would change what callers catch. Instead, HandleResponse puts the status code into the exception's Data under "StatusCode" before throwing. The type and message stay exactly as they are, so any caller that catches ApplicationException or logs its text sees no difference.

In GetCalendars I note whether the delta branch was taken. If the caught exception carries Gone and the call was a delta fetch, I log a warning and remove the user's key. The next pass then does a full window fetch for that user alone, without a global InitiateFullCalendarSynch. I keep this to the delta branch. A Gone from a full window fetch would mean something other than an expired sync state, and at that point there is no key to remove anyway. Every other failure, including 401, 429 and 503, keeps the stored state, and the next pass simply retries.

The status check reads Data["StatusCode"] as a nullable HttpStatusCode. The Data dictionary returns null for a missing key, and the as cast yields null for anything that is not that enum. So exceptions that do not come from HandleResponse never match. An AggregateException from the token request is one example. The check is therefore safe for every path that can reach the catch.

For the expired case, the current behaviour gives repeated "Code: Gone" errors on every pass. The new lines give one error and one warning. The key is removed, and the following pass returns the user's full window under their principal name in calendarResult. A caller already has to handle a full result for a user, because the first pass for every user is one. The Tuple shape and the done flag are untouched, and so is the batch arithmetic.

Edge cases. A single-page response without a skip link behaves exactly as before: one request, its events, and its delta link stored. A response body that deserializes to null still yields an empty page and a null delta link, through the same null-conditional chain. The exception comes from the HandleResponse call inside GetResponse, which is untouched. So the rule that only 200 bodies ever reach the loop still holds.

Several comments become false and need rewriting. These are the class header, the deltaLinks summary, the catch note in GetCalendars, and the summaries of both fetch methods. The note beside the 200 warning, which talks about skip pages storing links, also changes. The summary that says recursion goes one level per page goes. InitiateFullCalendarSynch keeps its meaning.

A test should pin down several things. A two-page delta where the second page returns 503 leaves the original link stored, and the next call requests that same link. A two-page full fetch whose second page fails leaves no key. A delta request answered with 410 removes the key, and the next GetCalendars call issues a calendarview request. A successful multi-page fetch stores only the last page's delta link and returns the events in page order. Finally, the ApplicationException message text for a 400 is unchanged and its Data carries BadRequest.

@@ -5,7 +5,9 @@
  * batches, so GetUsers has to run first. For each user, the first calendar fetch covers a window
  * from now forward and stores a change-tracking link in deltaLinks; later fetches follow that link
  * to get only the changes. InitiateFullCalendarSynch clears the links so the next pass starts over
- * with window fetches.
+ * with window fetches. A user's link is only replaced once every page of a fetch has been read, so a
+ * failed fetch leaves the previous state for a retry, and a delta link the service reports as gone
+ * is dropped so that user alone starts over with a window fetch.
  */
 using AzureCatalogSynchLib.Models;
 using log4net;
@@ -42,7 +44,9 @@
         /// <summary>
         /// Keyed by user principal name. A missing key means the next fetch is a full window fetch;
         /// a key holding null means GetCalendars fetches nothing for that user until the dictionary
-        /// is cleared.
+        /// is cleared. Entries are written only after the last page of a fetch has been read, so a
+        /// fetch that fails part way leaves the user's entry (or its absence) as it was. A delta
+        /// link answered with 410 Gone is removed, so the next fetch for that user is a window fetch.
         /// </summary>
         private Dictionary<string, string> deltaLinks = new Dictionary<string, string>();
 
@@ -155,6 +159,7 @@
                     string loginAs = Convert.ToString(user.GetValue("userPrincipalName"));
 
                     List<Object> response = new List<Object>();
+                    bool deltaFetch = false;
                     try
                     {
                         // Three cases: no stored link starts a full window fetch, a non-null link
@@ -165,14 +170,24 @@
                         }
                         else if (deltaLinks[loginAs] != null)
                         {
+                            deltaFetch = true;
                             response = this.GetUserCalendarDelta(loginAs, deltaLinks[loginAs]);
                         }
                     }
                     catch (Exception e)
                     {
                         // A failing user is logged and skipped so the rest of the batch still
-                        // runs; that user gets no entry in the result.
+                        // runs; that user gets no entry in the result. The stored state is left as
+                        // it was, so the next pass retries the same fetch.
                         _log.Error(loginAs + " - Error when getting calendar: " + e.ToString());
+
+                        // A delta link the service no longer accepts would fail on every pass, so
+                        // it is dropped and the next pass starts a window fetch for this user.
+                        if (deltaFetch && IsExpiredSyncState(e))
+                        {
+                            _log.Warn(loginAs + " - Delta link no longer accepted, next pass fetches the full window");
+                            deltaLinks.Remove(loginAs);
+                        }
                     }
 
                     // Users with no events or changes are left out of the result rather than added
@@ -188,9 +203,10 @@
         }
 
         /// <summary>
-        /// Starts change tracking for one user over a window from now to now + DaysToFetch. The
-        /// delta link from the response replaces any stored one, even when it is null; a skip link
-        /// is followed, and its last page stores the delta link.
+        /// Starts change tracking for one user over a window from now to now + DaysToFetch. Skip
+        /// links are followed to the last page, and only then does that page's delta link replace
+        /// any stored one, even when it is null. If any page fails, the exception propagates and
+        /// the stored state for the user is left untouched.
         /// </summary>
         private List<Object> GetUserCalendar(string userId, DateTime startDateTime, DateTime endDateTime)
         {
@@ -199,6 +215,49 @@
             string requestString = string.Format("/api/v2.0/users/{0}/calendarview?startDateTime={1:s}&endDateTime={2:s}", userId, startDateTime, endDateTime);
             _log.Debug("Full sync - Getting calendar, path: " + requestString);
 
+            Tuple<List<Object>, string> pages = GetCalendarPages(userId, requestString);
+            List<Object> eventList = pages.Item1;
+
+            // Stored only after every page has been read; the indexer adds or replaces the entry.
+            deltaLinks[userId] = pages.Item2;
+
+            // The events of every page are counted.
+            if (eventList.Count >= 200)
+            {
+                _log.Warn("Maximum amount of allowed events (200) exceeded for " + userId);
+            }
+
+            return eventList;
+        }
+
+        /// <summary>
+        /// Fetches changes (or a skipped remainder) starting at the given link and follows skip
+        /// links page by page. Once the last page has been read, its delta link is stored for the
+        /// user and the events of all pages are returned in order. A failing page throws before
+        /// anything is stored, so the link that was passed in stays usable for a retry.
+        /// </summary>
+        public List<Object> GetUserCalendarDelta(string userId, string link)
+        {
+            // Links come back as absolute URLs; stripping the base turns them into a path, which
+            // the request joins back onto OfficeUrl.
+            string requestString = link.Replace(OfficeUrl, "");
+            _log.Debug("Delta sync - Getting calendar, path: " + requestString);
+
+            Tuple<List<Object>, string> pages = GetCalendarPages(userId, requestString);
+
+            // Stored only after every page has been read; the indexer adds or replaces the entry.
+            deltaLinks[userId] = pages.Item2;
+
+            return pages.Item1;
+        }
+
+        /// <summary>
+        /// Reads every page of a calendar response, starting at the given path and following skip
+        /// links, without touching the stored links. Returns the events of all pages in order and
+        /// the delta link of the last page, which may be null.
+        /// </summary>
+        private Tuple<List<Object>, string> GetCalendarPages(string userId, string requestString)
+        {
             // This header asks the service to return a delta link, which later calls use for
             // change-only fetches.
             Dictionary<string, string> headers = new Dictionary<string, string>()
@@ -206,77 +265,39 @@
                 { "Prefer", "odata.track-changes" }
             };
 
-            string responseString = GetResponse(OfficeUrl, requestString, headers, OfficeUrl);
-            List<Object> eventList = JsonConvert.DeserializeObject<GetCalendarResponse>(responseString)?.Events?.ToList() ?? new List<object>();
-
-            string deltaLink = JsonConvert.DeserializeObject<GetCalendarResponse>(responseString)?.deltaLink;
-            string nextLink = JsonConvert.DeserializeObject<GetCalendarResponse>(responseString)?.SkipLink;
-            if (!deltaLinks.ContainsKey(userId))
-            {
-                deltaLinks.Add(userId, deltaLink);
-            }
-            else
-            {
-                deltaLinks[userId] = deltaLink;
-            }
-
-            _log.Debug("Retrieved " + eventList.Count.ToString() + " events for " + userId);
-            // Each later page is fetched through the delta method, which overwrites the stored
-            // link again, so the last page's delta link is what remains.
-            if (nextLink != null)
-            {
-                eventList.AddRange(GetUserCalendarDelta(userId, nextLink));
-            }
-
-            // The events of every page are counted; the skip link's pages store the last delta link.
-            if (eventList.Count >= 200)
-            {
-                _log.Warn("Maximum amount of allowed events (200) exceeded for " + userId);
-            }
-
-            return eventList;
-        }
-
-        /// <summary>
-        /// Fetches one page of changes (or of a skipped remainder), stores that page's delta link
-        /// for the user and recurses through skip links. The events of all pages are returned in
-        /// order, and the recursion goes one level deeper per page.
-        /// </summary>
-        public List<Object> GetUserCalendarDelta(string userId, string link)
-        {
-            // Links come back as absolute URLs; stripping the base turns them into a path, which
-            // the request below joins back onto OfficeUrl.
-            string requestString = link.Replace(OfficeUrl, "");
-            _log.Debug("Delta sync - Getting calendar, path: " + requestString);
-
-            Dictionary<string, string> headers = new Dictionary<string, string>()
-            {
-                { "Prefer", "odata.track-changes" }
-            };
-
-            string responseString = GetResponse(OfficeUrl, requestString, headers, OfficeUrl);
-            List<Object> eventList = JsonConvert.DeserializeObject<GetCalendarResponse>(responseString)?.Events?.ToList() ?? new List<object>();
-
-            string deltaLink = JsonConvert.DeserializeObject<GetCalendarResponse>(responseString)?.deltaLink;
-            string nextLink = JsonConvert.DeserializeObject<GetCalendarResponse>(responseString)?.SkipLink;
-            if (!deltaLinks.ContainsKey(userId))
-            {
-                deltaLinks.Add(userId, deltaLink);
-            }
-            else
-            {
-                deltaLinks[userId] = deltaLink;
-            }
-
-            _log.Debug("Retrieved " + eventList.Count.ToString() + " events for " + userId);
-            // A page with no skip link ends the recursion, and its delta link stays stored for the
-            // next call.
-            if (nextLink != null)
-            {
-                eventList.AddRange(GetUserCalendarDelta(userId, nextLink));
-            }
-
-            return eventList;
+            List<Object> eventList = new List<Object>();
+            string deltaLink = null;
+            string path = requestString;
+
+            while (path != null)
+            {
+                string responseString = GetResponse(OfficeUrl, path, headers, OfficeUrl);
+                GetCalendarResponse page = JsonConvert.DeserializeObject<GetCalendarResponse>(responseString);
+
+                List<Object> pageEvents = page?.Events?.ToList() ?? new List<object>();
+                eventList.AddRange(pageEvents);
+                deltaLink = page?.deltaLink;
+                _log.Debug("Retrieved " + pageEvents.Count.ToString() + " events for " + userId);
+
+                // A page with no skip link is the last one, and its delta link is the one returned.
+                path = page?.SkipLink?.Replace(OfficeUrl, "");
+                if (path != null)
+                {
+                    _log.Debug("Delta sync - Getting calendar, path: " + path);
+                }
+            }
+
+            return Tuple.Create(eventList, deltaLink);
+        }
+
+        /// <summary>
+        /// True when the exception came from HandleResponse for a 410 Gone response, which the
+        /// service sends when a tracked sync state can no longer be resumed.
+        /// </summary>
+        private bool IsExpiredSyncState(Exception e)
+        {
+            System.Net.HttpStatusCode? statusCode = e.Data["StatusCode"] as System.Net.HttpStatusCode?;
+            return statusCode == System.Net.HttpStatusCode.Gone;
         }
 
         /// <summary>
@@ -405,7 +426,11 @@
 
             if (throwException)
             {
-                throw new ApplicationException(exceptionString);
+                // The status code travels with the exception under "StatusCode" so callers can
+                // tell an expired delta link apart from other failures; the message is unchanged.
+                ApplicationException exception = new ApplicationException(exceptionString);
+                exception.Data["StatusCode"] = response.StatusCode;
+                throw exception;
             }
         }
 
